When the boss's laser catches the player, the ship slows to a hundredth of its speed for as long as the beam stays on them, so a player who cannot break away gets no relief from the beam's own movement. Designers should be able to set, in the Inspector, how many seconds one continuous hit may hold the ship back. Existing scenes must play as now unless a limit is set.

The side-to-side velocity is MoveSpeed divided by MoveSpeedModifier, and the laser's player-hit branch sets that modifier to 100 on every frame it finds another value there. Nothing in that branch measures how long the hit has lasted. The ship therefore crawls for as long as the beam stays on the player, and because the crawl keeps the beam where it is, the hold tends to prolong itself. Unless the player moves, the hold can last until the ship's next withdrawal, due every MoveInTime seconds, switches the beam off.

I want a limit on the slowdown, not on the laser. Switching the beam off after a while would also stop the damage and change what a hit means, while a milder divisor than 100 would weaken every hold, including short ones. Letting the modifier go back to 1 once the time is used up keeps the strong initial catch and then lets the ship's own drift carry the beam away. Damage and the hit effect carry on while the beam is still touching the player.

The timer has to cover one unbroken hit, so it needs a clear starting moment. The branch already has one: it switches LaserHit on only when that object is inactive, which is the first frame of a new hit. I reset the timer there and add Time.deltaTime on every later frame. This relies on the effect being hidden whenever the beam is off the player. It also assumes LaserHit is not parented under the beam object, since toggling the parent could then make it active again without passing through the reset; that is probably so, but the scene should be checked.

Take MoveSpeed at 750 and a limit of 3 seconds. Today the ship moves at 750 / 100 = 7.5 units per second from the first hit frame onward, so ten seconds of contact still gives 7.5. With the limit it moves at 7.5 until the timer reaches 3, then at 750 / 1 = 750 until contact breaks, and a later hit starts again from zero. With the limit at 0 the new condition is never true, the modifier goes to 100 as it does now, and the result is 7.5 throughout. I make 0 the default so that ships already placed in scenes keep their behaviour, and a negative value counts as no limit too.

The comments on the modifier and on the velocity example both say the slowdown lasts as long as the laser holds the player, so they need to mention the limit or stop promising that. A test should pin down three things: an unset limit leaves the modifier at 100 through a long hit, a set limit returns it to 1 once the time is reached while the beam is still on the player, and breaking contact then hitting again slows the ship afresh.

@@ -48,9 +48,18 @@
     private bool SpeedDown;
     /// <summary>
     /// Divides the side-to-side speed. Update sets it to 1, or to 100 while the laser holds the
-    /// player, so 2 only lasts until the first Update.
+    /// player and MaxLaserHoldTime has not run out, so 2 only lasts until the first Update.
     /// </summary>
     private float MoveSpeedModifier = 2f;
+    /// <summary>
+    /// Longest time in seconds that one unbroken laser hit slows the ship. After that the ship
+    /// drifts on at full speed, even with the beam still on the player. 0 means no limit.
+    /// </summary>
+    public float MaxLaserHoldTime = 0f;
+    /// <summary>
+    /// Seconds the laser has been on the player without a break.
+    /// </summary>
+    private float LaserHoldTimer;
 
     //Side To Side Movement for combat
     public bool SideToSide;
@@ -243,7 +252,7 @@
                 MovePosDistance = Vector3.Distance(this.transform.position, CurrentVector);
 
                 // Velocity points at CurrentVector at MoveSpeed / MoveSpeedModifier. For example,
-                // 750 / 1 = 750 normally, or 750 / 100 = 7.5 while the laser holds the player.
+                // 750 / 1 = 750 normally, or 750 / 100 = 7.5 while a laser hold slows the ship.
                 Vector3 Vecto = (CurrentVector - this.transform.position).normalized * (MoveSpeed/ MoveSpeedModifier);
                 this.rb.velocity = Vecto;
 
@@ -355,12 +364,28 @@
                     {
                         LaserHit.SetActive(true);
 
-                    }
-
-                    if(MoveSpeedModifier != 100)
+                        // The hit effect is hidden whenever the beam is off the player, so this is
+                        // the start of a new hold.
+                        LaserHoldTimer = 0;
+                    }
+                    else
+                    {
+                        LaserHoldTimer += Time.deltaTime;
+                    }
+
+                    if(MaxLaserHoldTime > 0 && LaserHoldTimer >= MaxLaserHoldTime)
+                    {
+                        // The hold has lasted long enough, so the ship drifts on at full speed and
+                        // carries the beam with it.
+                        if(MoveSpeedModifier != 1)
+                        {
+                            MoveSpeedModifier = 1;
+                        }
+                    }
+                    else if(MoveSpeedModifier != 100)
                     {
                         // Dividing by 100 nearly stops the side-to-side drift while the beam stays
-                        // on the player.
+                        // on the player, up to MaxLaserHoldTime if one is set.
                         MoveSpeedModifier = 100;
                     }
                 }
